Blocks that fall off the tower float on the water unconvincingly. Lift is applied only at the block's centre, so a block that lands tilted never rights itself and keeps drifting and spinning. The lift band is a fixed 0.2 units whatever the block's size. The splash also triggers against a different water surface than the one buoyancy uses, and they move in opposite directions as the level bobs. Floating blocks should sit on one surface that both splash and lift agree on. Buoyancy should follow how much of the block is under water, and the water should tilt, right and slow the blocks.

Once a block has left the tower, its floor is -1, and unless UAPage.noFloat is set, FixedUpdate runs the floating branch. That branch eases a per-block waterLevel toward a noisy sine wave. It then computes forceAmount = 1 - (y + 0.3 + waterLevel) / 0.2, and whenever that is positive it applies one force at the centre of mass. The force is -gravity · mass · (forceAmount - vy · 0.325), plus a constant downward pull of 0.5 · mass. A splash plays the first time the centre drops below waterLevel - 0.3.

The first thing I notice is that the splash and the buoyancy disagree about where the water is. Lift starts at y = -0.1 - waterLevel and reaches 1 at y = -0.3 - waterLevel, so the working surface sits near -0.3 - waterLevel. The splash uses waterLevel - 0.3. When waterLevel is positive, one goes up while the other goes down. Take waterLevel = 0.01: the splash fires below -0.29, but the block settles around -0.31. The gap is small because the lerp smooths waterLevel heavily, but it is wrong in principle, and it grows if the wave constants are ever tuned up.

The second problem is that the force has no lever arm. Because AddForce acts at the centre of mass, the water never produces torque. A block that hits the water on its edge stays at whatever angle it landed, and the only thing that slows its spin is the rigidbody's own angular drag. Horizontal motion is the same: the damping term only touches velocity.y, so a block knocked off sideways slides across the water with nothing resisting it.

The third problem is the 0.2 band. It has nothing to do with the block. Tower places blocks with floorHeight as the height, so the block height depends on the tower's configuration, but every block is carried the same way whatever its size. The lift is also unbounded: forceAmount keeps growing linearly with depth. Take a block whose centre sits at -0.7 with waterLevel 0. It gets forceAmount = 1 - (-0.4 / 0.2) = 3, so after the 0.5 · mass pull the net upward push is 29.43 · mass - 0.5 · mass. That launches deep-falling blocks back out.

I want to keep the look the game already has: the same noisy, smoothed, per-block waterLevel, the same damping coefficient, the same extra pull, the same splash size. On top of that I want one surface and lift applied at several points. So waterLevel keeps being computed exactly as now, and the surface becomes one value, WATER_SURFACE (-0.3) plus waterLevel. That follows the splash's sign convention, and because the wave is symmetric the choice of sign does not change the character of the motion. Both the splash test and the buoyancy read this value through one small helper, so they cannot drift apart again.

For the lift I sample four vertical columns at local x/z offsets of ±0.3. Local 0.5 is the block's rim, since the x/z scale is the doubled radius. Each column point is TransformPoint of (x, 0, z). Its submerged fraction is Clamp01((surface - point.y) / (2 · halfDepth) + 0.5), which runs from 0 when the point is a half depth above the surface to 1 when it is a half depth below. Each column carries a quarter of the mass. Its lift is -gravity · share · (submerged · WATER_BUOYANCY - pointVelocity.y · 0.325), applied with AddForceAtPosition. Using GetPointVelocity instead of body.velocity means a rocking block is damped at each corner, not just at its centre.

I considered a cheaper option: keep the single central force and only add a righting torque computed from the block's up vector. It is tempting, but the block models are selectable meshes, and a torque toward "up" would force every block to float upright even when a flat block lying on its side is the natural rest pose. Per-column lift gets the rest pose right for whatever orientation is stable. It also fixes the missing lever arm and the size problem in one mechanism.

halfDepth comes from myCollider.bounds.extents.y, with a floor of 0.01 to avoid dividing by zero. For an upright block this is probably half of the height passed to Place, depending on how each model's collider matches the mesh. For a tilted block the axis-aligned bounds grow, so a block on its side uses its actual vertical extent. This is what ties the buoyancy to the block's size. The collider stays enabled while floating, because only OnDisabled switches it off, so the bounds are valid.

WATER_BUOYANCY is 2, which keeps the equilibrium where it is today. Take an upright block of height 0.4 whose centre is exactly at the surface, with no velocity. Each column has submerged = 0.5, so the total lift is 2 · 0.5 · 9.81 · mass = 9.81 · mass. Minus the 0.5 · mass pull, that is exactly what the old code gives at its working surface, where forceAmount = 1. The block therefore floats at almost the same depth: equilibrium needs an average submersion of (9.81 + 0.5) / 19.62 ≈ 0.525, so the centre sits 0.05 · halfDepth below the surface. For the deep case above, the clamp caps each column at 1, so the centre at -0.7 gets 19.62 · mass - 0.5 · mass instead of three times the weight.

The extra 0.5 · mass pull (the "graviti" line) and the new drag apply only while at least one column is wet. That matches today's gate on forceAmount > 0. I keep the pull at the centre so it does not add torque of its own. The drag uses the average submerged fraction as a wetness factor. It damps the horizontal part of body.velocity and body.angularVelocity with ForceMode.Acceleration, so it does not depend on mass or inertia, and a barely touching block is slowed less than one sitting in the water. WATER_HORIZONTAL_DRAG is 1.5 and WATER_ANGULAR_DRAG is 2: enough to settle a block within a couple of seconds without making the water feel like glue.

There is a smaller related flaw: OnEnabled picks a fresh waterFloatPhase but never resets waterLevel. A recycled block starts from whatever smoothed value it had in its previous life. Because the whole surface now hangs off waterLevel, I reset it to 0 in OnEnabled, so every block enters the water at the base surface.

The UAPage.noFloat branch, which kills blocks below -100, stays as it is. So do the tower-side parts of FixedUpdate: BlockFell and BlockExploded reporting run only while floor ≥ 0, and the new code runs only in the floating branch. Nothing public changes. Place, Activate, Explode, IsLocked, GetColor and the static sync methods keep their signatures and behaviour, so Tower, Ball and Shooter are unaffected. The header comment says FixedUpdate "applies buoyancy", and I extend it to say the lift acts at several points so blocks tilt and right themselves.

To check the change, I would drop an upright block and a block rotated 90° about x onto the water. Both should come to rest with their centre close to the surface, and the rotated one should settle on a face instead of hovering on an edge. A block given a horizontal push should come nearly to a stop. A block teleported 0.4 below the surface should rise without shooting clear of the water. The splash should fire exactly when the centre crosses the same height the lift treats as the surface.

@@ -3,7 +3,8 @@
  * explodes into same-colour neighbours, and floats once it has left the tower. Every block
  * registers in a static set, so model and colour changes can be applied to all of them at once.
  * Place positions and colours the block, and Activate hands it to physics. After that, FixedUpdate
- * reports falls and knock-offs to Tower and applies buoyancy. Explode spreads along touching
+ * reports falls and knock-offs to Tower and applies buoyancy at several points of the block, so
+ * floating blocks tilt and right themselves on the water. Explode spreads along touching
  * same-colour blocks through short delays and pushes blocks of other colours away.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
     /// </summary>
     private static int modelSelected;
 
+    // The water surface sits at WATER_SURFACE plus the per-block waterLevel. Splash and
+    // buoyancy both use it.
+    const float WATER_SURFACE = -0.3f;
+    // A fully submerged block is pushed up with this many times its weight.
+    const float WATER_BUOYANCY = 2f;
+    const float WATER_VERTICAL_DAMPING = 0.325f;
+    const float WATER_EXTRA_PULL = 0.5f;
+    const float WATER_HORIZONTAL_DRAG = 1.5f;
+    const float WATER_ANGULAR_DRAG = 2f;
+    // Buoyancy is sampled on vertical columns at these local x/z offsets (0.5 is the rim), so a
+    // tilted block gets more lift on its lower side and rights itself.
+    private static readonly Vector2[] waterColumns = {
+        new Vector2(-0.3f, -0.3f),
+        new Vector2(0.3f, -0.3f),
+        new Vector2(-0.3f, 0.3f),
+        new Vector2(0.3f, 0.3f),
+    };
+
     [SerializeField] Mesh[] models;
 
     MeshRenderer meshRenderer;
@@ -34,6 +53,7 @@
 
     bool splashed;
 
+    // Smoothed offset of the water surface under this block, reset in OnEnabled.
     float waterLevel;
     float waterFloatPhase;
 
@@ -67,6 +87,7 @@
     }
     protected override void OnEnabled() {
         waterFloatPhase = Mathf.PI * 2f * Random.value;
+        waterLevel = 0f;
         body.isKinematic = true;
         splashed = false;
     }
@@ -158,30 +179,67 @@
                 }
             }
         } else if (!UAPage.noFloat) {
-            // The water level eases toward a noisy sine wave, using a per-block random phase set
-            // in OnEnabled.
-            waterLevel = Mathf.Lerp(
-                waterLevel,
-                Random.value * 0.05f - 0.025f + 0.1f * Mathf.Sin(Time.time * 12f + waterFloatPhase), 
-                Time.deltaTime
-            );
-            // Buoyancy grows linearly as the block sinks, falls with upward velocity (damping),
-            // and is offset by an extra constant downward pull.
-            float forceAmount = 1f - (transform.position.y + 0.3f + waterLevel) / 0.2f;
-            if (transform.position.y < waterLevel - 0.3f && !splashed) {
-                splashed = true;
-                Splash.PlayAt(new Vector3(transform.position.x, waterLevel - 0.3f, transform.position.z), transform.localScale.y);
-            }
-            if (forceAmount > 0f) {
-                Vector3 force = -Physics.gravity * body.mass * (forceAmount - body.velocity.y * 0.325f);
-                force += new Vector3(0f, -0.5f * body.mass, 0f); // graviti
-                body.AddForce(force);
-            }
+            Float();
         } else {
             if (transform.position.y < -100) {
                 Kill();
             }
         }
+    }
+
+    /// <summary>
+    /// Height of the water surface under this block. Splash and buoyancy both use it.
+    /// </summary>
+    float WaterSurface() {
+        return WATER_SURFACE + waterLevel;
+    }
+
+    void Float() {
+        // The water level eases toward a noisy sine wave, using a per-block random phase set
+        // in OnEnabled.
+        waterLevel = Mathf.Lerp(
+            waterLevel,
+            Random.value * 0.05f - 0.025f + 0.1f * Mathf.Sin(Time.time * 12f + waterFloatPhase),
+            Time.deltaTime
+        );
+        float surface = WaterSurface();
+        if (transform.position.y < surface && !splashed) {
+            splashed = true;
+            Splash.PlayAt(new Vector3(transform.position.x, surface, transform.position.z), transform.localScale.y);
+        }
+        // Submersion is measured against the block's current vertical extent, so a tall block
+        // sinks deeper than a flat one before it is carried, and a block lying on its side
+        // floats on its side.
+        float halfDepth = Mathf.Max(myCollider.bounds.extents.y, 0.01f);
+        float wetness = 0f;
+        foreach (Vector2 column in waterColumns) {
+            wetness += ApplyWaterColumn(column, surface, halfDepth);
+        }
+        wetness /= waterColumns.Length;
+        if (wetness <= 0f) return;
+        // Extra constant downward pull, as long as the block touches the water.
+        body.AddForce(new Vector3(0f, -WATER_EXTRA_PULL * body.mass, 0f)); // graviti
+        // Water slows drifting and spinning in proportion to how deep the block sits.
+        Vector3 horizontalVelocity = new Vector3(body.velocity.x, 0f, body.velocity.z);
+        body.AddForce(-horizontalVelocity * (WATER_HORIZONTAL_DRAG * wetness), ForceMode.Acceleration);
+        body.AddTorque(-body.angularVelocity * (WATER_ANGULAR_DRAG * wetness), ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Pushes up one vertical column of the block at its own position and returns how much of
+    /// it is under water, from 0 to 1.
+    /// </summary>
+    float ApplyWaterColumn(Vector2 column, float surface, float halfDepth) {
+        Vector3 point = transform.TransformPoint(new Vector3(column.x, 0f, column.y));
+        float submerged = Mathf.Clamp01((surface - point.y) / (2f * halfDepth) + 0.5f);
+        if (submerged <= 0f) return 0f;
+        // Lift grows with the submerged fraction and falls with the column's upward speed
+        // (damping). Each column carries an equal share of the mass.
+        float share = body.mass / waterColumns.Length;
+        float verticalSpeed = body.GetPointVelocity(point).y;
+        Vector3 force = -Physics.gravity * share * (submerged * WATER_BUOYANCY - verticalSpeed * WATER_VERTICAL_DAMPING);
+        body.AddForceAtPosition(force, point);
+        return submerged;
     }
 
     protected override int GetCacheCount() {
